After a successful save, the grid is refilled using whatever the filter inputs hold at that moment, not the search that produced the rows on screen. If the operator has started typing another job number or SAP number, saving swaps the list for a different one. If the inputs no longer pass validation, the list is not refreshed at all and the old rows stay. After a save, the operator should see the same search again with fresh data, whatever is in the filter inputs. The Retrieve button must keep using the current inputs.

DoQuery currently does two jobs. It is what Retrieve means, where the filter inputs are the operator's question, and it is also what DOSave calls once SavShipLoadVIN returns true. In both cases it validates gpbRetrieve and then reads txtVSAPNO, txtVWHJOBNO, qsNPropertyWHID and qsNPhysicalWHID afresh. For a retrieve that is right. After a save it is right only if nobody has touched the inputs since the rows arrived.

Nothing ties the rows in the grid to the inputs above it. The four values are locals inside the try block and are gone when the method returns. So the form has no way of knowing which search the visible rows answer, and the refresh after a save has to guess from the controls.

Take an operator who retrieves with job number A100, ticks some rows, types B200 in the job number box in preparation for the next search, and then saves. The checked rows come from the A100 list and are sent correctly. With the present lines the refresh then passes B200 to GetShipLoadVINList, so the A100 rows vanish before the operator can see how the save left them. With the new lines the refresh passes A100 again, and B200 stays in the box until Retrieve is pressed.

The second case is quieter. Suppose the operator retrieves a list and then clears an input that validation insists on, probably the port. The save does not validate the filter group in the lines that call the service, so it goes through. DoQuery then gets false from ValidateUserInput and returns without a service call. The grid keeps the rows as they were before the save, possibly with their ticks, which invites a second save of the same rows. With a remembered search, the port value from the earlier retrieve is used and the list is reloaded.

I want the form to keep the search behind the grid as a value of its own. A small private class, RetrieveCondition, holds the two warehouse ids and the two numbers, and a field holds the one that last filled the grid. Four loose fields would also work, but they could be updated separately and drift apart. A single reference is replaced in one step, and a null reference states plainly that no search has filled the grid yet.

The setters are private, so a condition is fixed once it is built. That matters because the whole point is that later typing must not reach it. Holding references to the controls, or reading them lazily, would bring the same fault back in another shape.

With that in place DoQuery splits naturally. It keeps validation and the reading of the inputs, and hands the result to LoadRows, which owns the waiting indicator, the client, the service call and the binding. RefreshRows is the route for the save: it calls LoadRows with the remembered condition and does not look at the inputs. Retrieve still goes through DoQuery, so it always searches on what is typed now.

One alternative is to write the old values back into the controls before calling DoQuery from the save. I don't like it, because it throws away what the operator has just typed, and it would still run validation in a path where nobody asked for a new search. Disabling the inputs between retrieve and save is worse still, since it blocks ordinary work to protect a refresh.

The moment at which the condition is remembered needs care. If it were stored before the service call, a failed retrieve for B200 would leave A100 rows on screen with B200 recorded as their source, and the next save would refresh to the wrong list. So LoadRows stores it only after SetDataSource has returned. When GetShipLoadVINList throws, the error box appears as it does now and the earlier condition stays paired with the earlier rows.

There is also the save with no earlier retrieve. The grid starts with an empty list, so normally there is nothing checked and nothing to save. The form may still be able to gain rows by other means, which I would have to check in the base form. For that case RefreshRows falls back to DoQuery, which is exactly what the save does today, so nothing gets worse when there is no search to repeat.

The load handler binds an empty list, so it should also forget any remembered search. On a first load the field is already null and the line changes nothing. If Load ever runs again on the same instance, the grid would be empty while an old condition lingered, and clearing it keeps the two in step.

Error handling should stay as it is for the operator. Today the inputs are read inside the try, so a failure while converting a value ends in MessageBoxError. Since reading moves out to DoQuery, I give it its own catch with the same call and return before any loading. The finally that closes the waiting indicator moves into LoadRows with the service call, so the indicator still closes on success and on failure for both routes.

I leave the refresh inside the using block of DOSave. The second client is opened while the first is still open, as now, and the save result is still decided by SavShipLoadVIN. A refresh that fails in the service call is reported by LoadRows and does not turn a successful save into a failed one, which is also how it behaves today. The comment there names DoQuery, so it has to name the new route. The other form creates this one with just a ship-load header, and that call is unaffected because everything added is private.

A test should pin the arguments that reach GetShipLoadVINList. Retrieve with A100, change the box to B200, save, and expect A100 in the second call; then press Retrieve and expect B200. A second case makes validation fail after a retrieve and expects the save still to reload. A third lets the B200 retrieve throw, saves, and expects A100, which fixes the point at which the search is remembered.

@@ -4,8 +4,9 @@
  * lookup and the retrieve button. On load the grid starts empty and both warehouse selectors are
  * prefilled from the header. Retrieve checks the filter inputs and then asks the MidWHSVC service
  * for matching rows. Save sends the checked rows together with the header Id, and on success it
- * runs the query again. The address-code lookup is rebound from the current port value each time
- * it is opened, so the port should be chosen first.
+ * repeats the retrieve that filled the grid, whatever the filter inputs hold by then. The
+ * address-code lookup is rebound from the current port value each time it is opened, so the port
+ * should be chosen first.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// </summary>
         private ShipLoadM shipLoadM;
 
+        /// <summary>
+        /// Conditions of the retrieve that filled the grid, or null while no retrieve has
+        /// succeeded. The refresh after a save repeats exactly this search.
+        /// </summary>
+        private RetrieveCondition lastCondition;
+
         private IContainer components;
 
         private QuickSelect qsNPropertyWHID;
@@ -93,41 +100,78 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves with the values the filter inputs hold now.
+        /// </summary>
         private void DoQuery()
         {
             // If the filter group fails validation the method returns quietly, without the waiting
             // indicator or a service call.
-            bool flag = this.gpbRetrieve.ValidateUserInput();
-            if (flag)
-            {
-                WaitingHelper.ShowByRule("10205");
-                using (MidWHSVCClient clientMw = ProxyInstance.GetMidWHSVCClient())
-                {
-                    try
-                    {
-                        BindingList<ShipLoadVIN> listByEntity=new BindingList<ShipLoadVIN>();
-                        string vSapNo = this.txtVSAPNO.ControlValueString;
-                        string strWhJobNo = this.txtVWHJOBNO.ControlValueString;
-                        decimal nPropertysWh = this.qsNPropertyWHID.ControlValueDecimal;
-                        decimal nPhysicalWhId = this.qsNPhysicalWHID.ControlValueDecimal;
-                         // An empty job number or SAP number is passed as it stands; the service
-                         // decides how it filters.
-                         listByEntity = clientMw.GetShipLoadVINList(nPropertysWh, nPhysicalWhId, this.loginKey.LanguageCode, strWhJobNo, vSapNo, this.loginKey);
-                        // Adds the VPREPAREFLAG checkbox column before binding; DoCheck writes to
-                        // this column by name.
-                        this.dgvMaintain.AddSelectField("VPREPAREFLAG", false);
-                        this.dgvMaintain.SetDataSource<ShipLoadVIN>("DO_ShipLoadVIN", listByEntity);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so the waiting indicator never stays
-                        // open after an exception.
-                        WaitingHelper.Close();
-                    }
+            if (!this.gpbRetrieve.ValidateUserInput())
+            {
+                return;
+            }
+            RetrieveCondition condition;
+            try
+            {
+                condition = new RetrieveCondition(
+                    this.qsNPropertyWHID.ControlValueDecimal,
+                    this.qsNPhysicalWHID.ControlValueDecimal,
+                    this.txtVWHJOBNO.ControlValueString,
+                    this.txtVSAPNO.ControlValueString);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return;
+            }
+            this.LoadRows(condition);
+        }
+
+        /// <summary>
+        /// Repeats the retrieve that filled the grid, without looking at the filter inputs.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Without an earlier retrieve there is nothing to repeat, so the inputs are used.
+            if (this.lastCondition == null)
+            {
+                this.DoQuery();
+                return;
+            }
+            this.LoadRows(this.lastCondition);
+        }
+
+        /// <summary>
+        /// Asks the service for the rows matching the given conditions and shows them.
+        /// </summary>
+        private void LoadRows(RetrieveCondition condition)
+        {
+            WaitingHelper.ShowByRule("10205");
+            using (MidWHSVCClient clientMw = ProxyInstance.GetMidWHSVCClient())
+            {
+                try
+                {
+                    // An empty job number or SAP number is passed as it stands; the service
+                    // decides how it filters.
+                    BindingList<ShipLoadVIN> listByEntity = clientMw.GetShipLoadVINList(condition.NPropertyWHID, condition.NPhysicalWHID, this.loginKey.LanguageCode, condition.VWHJobNo, condition.VSapNo, this.loginKey);
+                    // Adds the VPREPAREFLAG checkbox column before binding; DoCheck writes to
+                    // this column by name.
+                    this.dgvMaintain.AddSelectField("VPREPAREFLAG", false);
+                    this.dgvMaintain.SetDataSource<ShipLoadVIN>("DO_ShipLoadVIN", listByEntity);
+                    // Remembered only once the rows are shown: after a failed call the grid still
+                    // holds the rows of the earlier conditions.
+                    this.lastCondition = condition;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    // Runs on success and on failure, so the waiting indicator never stays
+                    // open after an exception.
+                    WaitingHelper.Close();
                 }
             }
         }
@@ -151,13 +195,13 @@
             {
                 try
                 {
-                    // DoQuery opens its own client while this one is still open, because the call
-                    // sits inside this using block.
+                    // RefreshRows opens its own client while this one is still open, because the
+                    // call sits inside this using block.
                     flag = clientMw.SavShipLoadVIN(this.shipLoadM.Id, this.loginKey.OperatorId, this.loginKey.LanguageCode, listAll, this.loginKey);
                     if (flag)
                     {
-                        //保存后刷新界面
-                        this.DoQuery();
+                        //保存后按原查询条件刷新界面
+                        this.RefreshRows();
                     }
                 }
                 catch (Exception ex)
@@ -255,8 +299,33 @@
         {
             // Binds an empty list, so the grid has no rows until the first retrieve.
             this.dgvMaintain.SetDataSource<ShipLoadVIN>("DO_ShipLoadVIN", new BindingList<ShipLoadVIN>());
+            // The empty list comes from no retrieve, so there is no search to repeat.
+            this.lastCondition = null;
             SetDefaultValue(shipLoadM);
             BindingMyControls();
+        }
+
+        /// <summary>
+        /// One set of retrieve conditions, fixed when it is created so that later typing in the
+        /// filter inputs cannot change it.
+        /// </summary>
+        private class RetrieveCondition
+        {
+            public RetrieveCondition(decimal nPropertyWHID, decimal nPhysicalWHID, string vWHJobNo, string vSapNo)
+            {
+                this.NPropertyWHID = nPropertyWHID;
+                this.NPhysicalWHID = nPhysicalWHID;
+                this.VWHJobNo = vWHJobNo;
+                this.VSapNo = vSapNo;
+            }
+
+            public decimal NPropertyWHID { get; private set; }
+
+            public decimal NPhysicalWHID { get; private set; }
+
+            public string VWHJobNo { get; private set; }
+
+            public string VSapNo { get; private set; }
         }
 
         protected override void Dispose(bool disposing)
